When the palace rank awards window loads again and the reply holds no rank awards, the rows from the earlier load stay on screen, so the player sees rewards that no longer apply. A recycled row whose index is past the end of the current entries likewise keeps its old contents. Only rows backed by a current entry should be visible, and a later load with entries should show them normally.

The reply handler reads RankAward and, only when it is an array with at least one element, copies the elements into DataDic and calls LC.Init with the new count. For an empty array or a non-array value it does nothing more. On a first load that is harmless, but the window can probably be loaded more than once on the same object. DataDic.Add with keys starting at 0 only works on a repeat load if the dictionary has been emptied beforehand, so by then the old entries are gone while the rows filled from them are still on screen.

responseGetRanks has the same gap on a smaller scale. When id is not below DataDic.Count it simply skips the Init call on the row. Because the row object is reused, skipping leaves whatever entry it last displayed. Suppose one load brings five entries and the next brings an empty array. Today LC.Init is not called the second time, the rows keep the five old rewards, and a callback with id 2 finds a count of 0 and leaves its row alone. With the change, the empty reply hides every row handed over so far, and that same callback keeps its row hidden.

The obvious alternative is to call LC.Init with a count of 0. I avoid it because the present code deliberately steers clear of initializing the list for an empty reply, and how ListCycle treats zero would have to be checked first. Searching the children for row components is another option, but it assumes where the rows live and could catch objects the list never handed out. Remembering the objects that arrive in responseGetRanks needs no such assumption: those are exactly the rows this window has filled. The list of rows stays small because each object is recorded once, and a row that has since been destroyed is skipped by Unity's null comparison.

Hiding only works if rows come back, so the callback has to set the active state both ways. For an id below the count, the row is activated before its PalaceRankAwardItem is initialized; otherwise it is deactivated and not filled. After five entries, then none, then three, ids 0 to 2 make their rows visible again with fresh data. I hide everything only when there is nothing to show, and leave a non-empty reply to LC.Init and its callbacks. If the list skips the callback for surplus rows after a shorter reply, it presumably hides them itself, which is worth confirming in ListCycle.

A test should load entries, then an empty array, and check that no previously filled row is active; then load entries again and check that the rows are active and show the new values. A direct callback with id equal to the count should leave its row inactive, and one with id just below the count should fill and show it. PalaceRank opens this window by its path through CreateWindow, and that call is unaffected.

@@ -18,6 +18,12 @@
     public UILabel mLabRank;
 
     private Dictionary<int, JsonData> DataDic;
+
+    /// <summary>
+    /// Row objects the list has handed to responseGetRanks, kept so that they can be hidden when a
+    /// later reply holds no entries.
+    /// </summary>
+    private List<GameObject> RowList = new List<GameObject>();
 
 
     protected override void OnLoad(UISystem.Navigation op)
@@ -58,7 +64,8 @@
             }
 
             JsonData data = res.Data["RankAward"];
-            // If the list is empty or not an array, the ListCycle is left uninitialized.
+            // If the list is empty or not an array, the ListCycle is not initialized for this reply
+            // and the rows filled by an earlier load are hidden.
             if (data.IsArray && data.Count != 0)
             {
                 for (int i = 0; i < data.Count; i++)
@@ -68,14 +75,34 @@
                 this.LC.Init(this.DataDic.Count, new ListCycle.UpdateCallback(this.responseGetRanks));
                 return;
             }
+            this.HideRows();
 
         }));
     }
 
+    private void HideRows()
+    {
+        foreach (GameObject row in this.RowList)
+        {
+            // A row destroyed since it was recorded compares equal to null.
+            if (row != null)
+            {
+                row.SetActive(false);
+            }
+        }
+    }
+
     private void responseGetRanks(int id, GameObject go)
     {
-        // Indices at or beyond the loaded count leave the row unchanged.
-        if (this.DataDic != null && id < this.DataDic.Count)
+        if (!this.RowList.Contains(go))
+        {
+            this.RowList.Add(go);
+        }
+        // Indices at or beyond the loaded count hide the row, so a reused row never keeps showing
+        // an old entry.
+        bool hasEntry = this.DataDic != null && id < this.DataDic.Count;
+        go.SetActive(hasEntry);
+        if (hasEntry)
             go.GetComponent<PalaceRankAwardItem>().Init(this.DataDic[id]);
     }
 
